UpdateRate cannot cope with every double it may be handed. A rate that is not a number, is positive infinity or is too large for a TimeSpan passes the existing lower limit, stops the running beeps and then throws when the next timer is set up. The bad interval also stays stored, so the sound cannot simply be enabled again. Rates come from live calculations, so one bad value should not end the audio. A rate that is not a number should leave the beeping as it is, and anything above an hour, infinity included, should count as one hour. Other rates must behave as now.

UpdateRate only guards one side of its input. When the enabled flag is set it calls Disable, then compares newRate with 0.15. Anything below that is stored as 0.15 and everything else is stored exactly as it came. The else branch therefore accepts ordinary slow rates, but it also accepts double.NaN, double.PositiveInfinity and finite values far beyond any sensible pause between beeps.

NaN is the awkward one, because every ordered comparison with it is false. The test newRate < 0.15 does not catch it, so rateInterval becomes NaN. Beep later hands that field to TimeSpan.FromSeconds, which throws an ArgumentException for NaN and an OverflowException for infinity or for a number of seconds a TimeSpan cannot hold. The play call comes before the timer is built, so the user probably hears one last beep and then the exception travels back to whoever supplied the rate.

The state left behind is worse than the exception itself. Disable has already stopped the old timer, and Enable sets the flag before it calls Beep, so the flag says the sound is on while nothing is scheduled. The bad value also remains in rateInterval, which means that a plain Enable afterwards runs into the same exception. Only another UpdateRate with a usable number gets the manager out of it.

This input is plausible. The scan page and the fine tune page both pass Math.Max(0.0, ...) around a calculated rate. That removes negative numbers, but Math.Max returns NaN when either argument is NaN, and it lets positive infinity through. Whether their calculations can really produce such values still has to be checked, but a division by a zero reading would probably be enough. The manager owns the interval and already has a lower limit, so this is the right place for the rest of the range, rather than a repeated check in each page.

For NaN I want to return before Disable is called. The value says nothing about how fast the beeps should be, so there is no interval to derive from it. Replacing it with the default 0.75 or with the 0.15 floor would make the tone report a reading that does not exist. Returning early leaves the running timer and the last good interval alone, so the user hears the old rhythm until the next real rate arrives. The one consequence to accept is that if the flag is on but no beep is scheduled, a NaN update does not start one, while the next usable rate still does.

Positive infinity is different, because it has a direction: it means as slow as possible. The same goes for a huge finite number, so both belong under an upper limit that mirrors the existing lower one. I choose 3600 seconds. A TimeSpan holds that easily, and for an audible cue an hour between beeps is practically silence. Since each accepted update restarts the cycle, a later shorter rate takes effect at once and does not wait for the hour to pass. The cost is that a finite rate above an hour, which a TimeSpan could still carry, is now shortened, and I think that is a fair price for a single simple limit.

I considered catching the exception around the TimeSpan.FromSeconds call instead. By then the old timer is already stopped and the bad number already stored, so the handler would have to invent an interval and repair the field. Checking the value at the point where it enters keeps rateInterval valid at all times, and Beep needs no new branch. A short comment beside the timer setup is enough to tell the next reader why the conversion is safe.

Two examples show the difference while the sound is enabled. UpdateRate(double.NaN) today stops the timer, stores NaN and ends in an ArgumentException; under the new rule it returns with the timer still running and rateInterval unchanged, for example at 0.75. UpdateRate(double.PositiveInfinity) today stores infinity and ends in an OverflowException; under the new rule it stores 3600 and the beep cycle restarts with that wait.

Ordinary rates keep their results. UpdateRate(0.1) still stores 0.15, UpdateRate(0.5) still stores 0.5, and the 1.0 that the single channel page passes is still stored as 1.0. Negative infinity is already below the floor and still becomes 0.15. Exactly 0.15 and exactly 3600 are stored as they are, because both comparisons are strict. With the flag off the method still returns first, whatever the rate is. The two limits become named constants, so the floor is no longer written out twice, and the comments on the field and at the top of the file have to describe the full range.

A test should pin down that NaN neither throws nor alters a running cycle, that infinity and a value such as 1e12 are held to 3600, and that both boundaries are kept exactly. It should also call Enable after a NaN update, since that is where the stored bad value does its lasting harm today. The manager plays real audio and relies on a device timer, so such a test probably has to run on a device or with those parts substituted.

@@ -2,8 +2,9 @@
  * Repeats a bundled sound at an adjustable interval while the static enabled flag is set. Enable
  * sets the flag and calls Beep, which plays once and arms a StoppableDeviceTimer for rateInterval
  * seconds. That timer's tick calls Beep again, so each beep schedules the next. Disable stops the
- * current timer and clears the flag. UpdateRate runs Disable, stores the new interval, then runs
- * Enable.
+ * current timer and clears the flag. UpdateRate runs Disable, stores the new interval, held between
+ * MinRateInterval and MaxRateInterval, then runs Enable. A rate that is not a number is ignored, so
+ * beeps that are already running go on at the interval they had.
  */
 using System;
 using Xamarin.Forms;
@@ -44,7 +45,19 @@
         }
 
         /// <summary>
-        /// Seconds between beeps; UpdateRate keeps it at 0.15 or more.
+        /// Shortest time between beeps, in seconds. Faster rates are held to this.
+        /// </summary>
+        private const double MinRateInterval = 0.15;
+
+        /// <summary>
+        /// Longest time between beeps, in seconds (one hour). Slower rates, positive infinity
+        /// included, are held to this, so the interval always fits in a TimeSpan.
+        /// </summary>
+        private const double MaxRateInterval = 3600;
+
+        /// <summary>
+        /// Seconds between beeps; UpdateRate keeps it from MinRateInterval to MaxRateInterval and
+        /// never stores a value that is not a number.
         /// </summary>
         double rateInterval = 0.75;
         public VariableRateAudioToneManager()
@@ -74,7 +87,8 @@
 
                 audioPlayer.Play();
 
-                // Setup/Reset timer
+                // Setup/Reset timer. TimeSpan.FromSeconds throws on a value that is not a number or
+                // is too long for a TimeSpan; UpdateRate lets neither reach rateInterval.
                 stoppableDeviceTimer = new StoppableDeviceTimer(
                  TimeSpan.FromSeconds(rateInterval),
                  () => {
@@ -118,20 +132,38 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Restart the beeps with a new interval. Does nothing while the sound is not enabled.
+        /// </summary>
+        /// <param name="newRate">
+        /// Seconds between beeps. Values outside MinRateInterval to MaxRateInterval are held to the
+        /// nearer limit. A value that is not a number is ignored, and the current interval and
+        /// timer stay as they are.
+        /// </param>
         public void UpdateRate(double newRate)
         {
             // Doesnt matter if not enabled
             if (!enabled)
                 return;
 
+            // NaN gives no interval to wait for, and it would pass both limit checks below.
+            // Return before Disable, so that beeps already running are not cut off.
+            if (double.IsNaN(newRate))
+                return;
+
             // reset/re-enable
             Disable();
 
             // Set new rate
-            if (newRate < 0.15)
+            if (newRate < MinRateInterval)
             {
                 // Example: UpdateRate(0.1) stores 0.15, while UpdateRate(0.5) stores 0.5.
-                rateInterval = 0.15;
+                rateInterval = MinRateInterval;
+            }
+            else if (newRate > MaxRateInterval)
+            {
+                // Example: UpdateRate(5000) and UpdateRate(double.PositiveInfinity) store 3600.
+                rateInterval = MaxRateInterval;
             }
             else
             {
